The alliance quest data gives the quest screen only raw numbers: a counter, a target and a claimable flag per quest. Anything that wants to show how much is left, fill a progress bar, or tell the player how many daily or weekly rewards are waiting has to work that out itself, including the awkward cases of an overshot or missing target. Please let the shared quest types answer these questions directly, with sane results at the edges. The JSON exchanged between client and server must stay exactly as it is, and existing construction must keep working.

AllianceQuestItemDto carries CurrentCount, TargetCount, IsClaimed and CanClaim as plain positional values and ends right after its parameter list. AllianceQuestsOverviewDto does the same with DailyQuests and WeeklyQuests. Neither type says anything about how these values relate, so every consumer that wants a remaining amount, a bar fill or a badge number has to derive it. The data is complete, but its interpretation has no home.

The derivation is small yet easy to get slightly wrong. CurrentCount is documented as a progress counter that resets with the period, and nothing in the type caps it at TargetCount. With a count of 7 and a target of 5, a plain subtraction gives -2 left and a plain ratio gives 1.4. With 3 out of 5, dividing the two ints gives 0 until someone remembers to cast. A target of 0 makes the integer division throw. Settling these once beside the fields is better than settling them in each panel.

On the item I want two answers. GetRemainingCount returns the target minus the count, never below zero, and treats a negative count as zero so the remainder cannot exceed the target. GetProgressRatio returns a double between 0 and 1. For 3 of 5 they give 2 and 0.6; for 7 of 5 they give 0 and 1. A target of zero or less yields 0 left and a ratio of 1, so the two always agree on whether the goal is reached. I choose double over float because a quest with a very large target that is one step short must not round up to a full bar.

On the overview I want the number of claimable rewards per list: CountClaimableDaily and CountClaimableWeekly, both going through one private loop. If two of three daily quests have CanClaim set and no weekly quest does, the results are 2 and 0. Separate numbers fit the type, which already keeps the two lists apart, and a caller who needs a total can add them. I use a simple foreach, which needs no further import for such a small count.

The count relies on CanClaim and does not recompute it from the counter, the target and IsClaimed. CanClaim is documented as whether the reward can be claimed right now, and the side that fills it in may know reasons beyond the numbers. Rebuilding that rule here would create a second definition that could drift, and a badge could then promise a reward that the claim refuses. For the same reason a ratio of 1 only describes progress and is not a statement about claimability.

The most tempting shape would be computed properties, and I decide against it. The client uses JsonSerializer for its alliance requests, and by default public getters on a record are written out during serialization, so the overview would gain fields on the wire. Record properties also show up in the generated ToString. An ignore attribute would solve the first but not the second. Methods avoid both, and I record that in the overview's summary so that nobody later tidies them into properties without noticing the consequence.

Compatibility is simple because the positional parameters keep their names, types and order. The server routes build both records positionally, and the alliance hub panel holds a nullable overview; neither needs to change. A panel still has to handle a missing overview before asking it for counts. I also extend the CurrentCount description to say that it is the raw value and to point at the two methods for display. Moving the panel over to them is a separate step, and whether it does such arithmetic today still has to be checked.

Tests should pin the edges: counts below, at and above the target, a negative count, and a target of 0, each checking the remainder and the ratio together. For the overview, a mix of claimable and non-claimable quests in both lists plus an empty list, which should give 0, is enough. The most valuable test serializes an overview and asserts that only the positional members appear, since that is the promise a later refactoring would most easily break.

@@ -12,7 +12,8 @@
 /// <param name="Title">gosterim basligi (Turkce)</param>
 /// <param name="Description">gorevin ne yaptigini anlatan Turkce metin</param>
 /// <param name="EventType">hangi event'lerin sayilacagini belirler</param>
-/// <param name="CurrentCount">periyotla sıfırlanan ilerleme sayaci</param>
+/// <param name="CurrentCount">periyotla sıfırlanan ilerleme sayaci; ham degerdir,
+/// gosterim icin <c>GetRemainingCount</c> ve <c>GetProgressRatio</c> kullanilir</param>
 /// <param name="TargetCount">hedef sayi</param>
 /// <param name="RewardHonor">tamamlanma onuru (kullaniciya)</param>
 /// <param name="RewardAllianceXp">talep anindaki ittifaka eklenen XP</param>
@@ -31,12 +32,29 @@
     long RewardAllianceXp,
     long RewardAllianceFunds,
     bool IsClaimed,
-    bool CanClaim);
+    bool CanClaim)
+{
+    /// <summary>
+    /// Hedefe kalan miktar; hedef asilmis olsa bile sifirin altina inmez.
+    /// </summary>
+    public int GetRemainingCount() =>
+        System.Math.Max(0, TargetCount - System.Math.Max(0, CurrentCount));
+
+    /// <summary>
+    /// Ilerleme cubugu icin 0 ile 1 arasinda oran. Hedefi olmayan
+    /// (TargetCount sifir veya alti) gorev tamamlanmis sayilir.
+    /// </summary>
+    public double GetProgressRatio() =>
+        TargetCount <= 0
+            ? 1.0
+            : System.Math.Clamp((double)CurrentCount / TargetCount, 0.0, 1.0);
+}
 
 /// <summary>
 /// Ittifak gorev ekraninin tam ozeti: kaynak ittifak, periyot anahtarlari,
 /// kullanicinin kisisel toplam onru ve ittifak kasasi para bakiyesi ile
-/// gunluk + haftalik liste ayri ayri.
+/// gunluk + haftalik liste ayri ayri. Listelerden turetilen sayilar
+/// bilerek property degil metottur; boylece JSON ciktisina eklenmezler.
 /// </summary>
 public record AllianceQuestsOverviewDto(
     int AllianceId,
@@ -45,7 +63,26 @@
     long MyPersonalHonor,
     long AllianceFunds,
     List<AllianceQuestItemDto> DailyQuests,
-    List<AllianceQuestItemDto> WeeklyQuests);
+    List<AllianceQuestItemDto> WeeklyQuests)
+{
+    /// <summary>Gunluk listede odulu su an talep edilebilir gorev sayisi.</summary>
+    public int CountClaimableDaily() => CountClaimable(DailyQuests);
+
+    /// <summary>Haftalik listede odulu su an talep edilebilir gorev sayisi.</summary>
+    public int CountClaimableWeekly() => CountClaimable(WeeklyQuests);
+
+    private static int CountClaimable(List<AllianceQuestItemDto> quests)
+    {
+        var count = 0;
+        foreach (var quest in quests)
+        {
+            if (quest.CanClaim)
+                count++;
+        }
+
+        return count;
+    }
+}
 
 /// <summary>
 /// Istek kimligi ile bir ittifak gorev odulunu talep et.
